The views tests prove that sorting, filters, search and rejected inputs narrow the track table, but they never prove that the narrowing can be undone. Nobody checks that clearing a filter, emptying the search or fixing a bad input brings the rows back and switches the filter off. The sort order is never checked after a restart, even though one test's name says it survives. Cleared state is not checked across a restart either. I want the tests to cover both directions and both sides of a restart, because undoing a view is as common as narrowing it.

The tests drive the app through its own endpoints. `Library` builds five tagged files and posts the settings form. `Post` sends form fields and asserts success. `Titles` pulls the Title cells out of the rendered table. Every filter scenario follows the same pattern. It posts to `/sources/filter` with a `FieldTypeNbr` and either `apply` or `clear`, then reads `/sources/library` and compares titles.

The weak spot is the `clear` half of that pattern. In `SortFiltersAndSearchNarrowTheTableAndSurviveARestart`, the Album filter is cleared and the test moves straight on to the Genre filter with no assertion. The date filter is cleared the same way, and the next thing checked is the search result. If clearing did nothing, or dropped every filter instead of one, the later assertions could still pass or fail for unrelated reasons. Nothing pins down the clear itself.

The restart half is thin too. After the restart the test only checks `["Delta"]` and the search box text. One title cannot show an order, so the sort persistence the test name promises is never observed. It also never asks which column filters came back active.

`ABadDateOrNumberShowsItsErrorAndKeepsTheFilter` has a similar gap. It checks `IsColumnFilterActive` for the rejected Length input, but not for the rejected date. It never checks that the table still holds all five tracks after either rejection. A valid Length filter is applied at the end and never cleared. The column chooser test checks that posting Title and Composer drops Album, but not that Album can be brought back.

I add two small private helpers next to `Titles`. The first, `ClearFilter`, posts the clear form for a field. The second, `FilterActive`, asks the library service whether a column filter is on for `LibraryViewSource`. I make them private rather than public statics, because other test classes only import `Library`, `Post` and `Titles`, and `PlayerTests` calls `ViewsTests.Titles` unchanged. The filter posts are already long. Writing the clear form out five or six more times would bury the assertions, which is the awkwardness the helpers remove. I switch the two existing clear posts over to `ClearFilter` as well. They send the same fields, `FieldTypeNbr` and `Button=clear`, so the requests do not change.

In the sort test, the table after the two Title sorts and the Album filter is `["Echo", "Delta"]`. Once the Album filter is cleared, I expect `["Echo", "Delta", "Canyon", "Breeze", "Anthem"]`, because the descending sort is still in force. I also expect `FilterActive` for Album to be false. After the tomorrow date filter empties the table and is cleared, the Genre filter is still on. So the table should read `["Delta", "Canyon"]`, with the date filter inactive and the Genre filter active. That pins down that clear removes exactly one filter.

For the restart, I keep the existing checks and add to them. Genre should come back active and the date filter inactive. Then I post an empty `Search`. With the Jazz filter still on and the sort kept, the table should go from `["Delta"]` to `["Delta", "Canyon"]`, and the box should no longer hold `value="delta"`. Clearing Genre should then give all five titles in descending order. Only those last two assertions actually show the sort surviving the restart.

The empty search is the least certain step. An empty form value probably binds to null or an empty string, and I expect the search endpoint to treat that as no search. That still has to be checked against the endpoint. If the endpoint instead needs a separate clear action, this assertion will flag it. It will not silently pass.

The combined-filter test applies Album `night` and Genre `Rock`. Night holds Delta (Jazz) and Echo (Rock), so only Echo remains. Clearing Genre should leave Delta and Echo. No sort is set in that test, so I sort the titles before comparing, as the focused-table check already does. Clearing Album should then return all five, and each clear should switch off exactly its own filter. The lower-case `night` relies on the case-insensitive matching the existing comment describes for `IGH`.

The restart-of-a-clear test applies the Jazz filter and restarts. It then expects Canyon and Delta, clears Genre, and starts a third host on the same config home. There it expects five titles and the Genre filter off. The clear must be saved, not just the apply.

The one-sided date range test posts only `To`. Yesterday should empty the table, since every track was added today, and the filter should report active. Today should show all five, because the existing test already shows a range ending today includes today's tracks. Clearing should switch the filter off. A run just across midnight could upset it, but the existing `today`/`tomorrow` checks share that exposure.

In the bad-input test, the rejected date `31-02-x` should leave no date filter and five titles. The rejected Length `3:x0` should also leave five titles, alongside the existing `Assert.False`. After the `From 0:02` filter leaves `["Delta"]`, clearing Length should bring back five. In the column chooser's restarted host, posting Title and Album should bring `trackTable__head--Album` back and drop `trackTable__head--Composer`. The table should still carry five Title cells.

No existing assertion is removed or loosened. The public helpers keep their signatures, and every new check uses endpoints and service members the file already calls in the same way.

@@ -53,6 +53,12 @@
     public static List<string> Titles(string table) =>
         System.Text.RegularExpressions.Regex.Matches(table, "trackTable__cell--Title\">\\s*([^<\\s][^<]*?)\\s*</td>").Select(match => match.Groups[1].Value).ToList();
 
+    private static string ClearFilter(AppHost app, FieldType field) =>
+        Post(app, "/sources/filter", ("FieldTypeNbr", ((int)field).ToString()), ("Button", "clear"));
+
+    private static bool FilterActive(AppHost app, FieldType field) =>
+        app.Get<ILibraryService>().IsColumnFilterActive(app.Get<ILibraryService>().LibraryViewSource, field);
+
     [Fact]
     public void EachRailLinkShowsItsView()
     {
@@ -92,7 +98,10 @@
             // remains.
             Post(app, "/sources/filter", ("FieldTypeNbr", ((int)FieldType.Album).ToString()), ("Text", "IGH"), ("Button", "apply"));
             Assert.Equal(["Echo", "Delta"], Titles(app.GetString("/sources/library")));
-            Post(app, "/sources/filter", ("FieldTypeNbr", ((int)FieldType.Album).ToString()), ("Button", "clear"));
+            ClearFilter(app, FieldType.Album);
+            // Clearing the Album filter brings back all five tracks in the same descending order.
+            Assert.Equal(["Echo", "Delta", "Canyon", "Breeze", "Anthem"], Titles(app.GetString("/sources/library")));
+            Assert.False(FilterActive(app, FieldType.Album));
 
             string genreFilter = app.GetString("/sources/filter?field=" + (int)FieldType.Genre);
             Assert.Contains("value=\"Jazz\"", genreFilter);
@@ -107,7 +116,11 @@
             string tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
             Post(app, "/sources/filter", ("FieldTypeNbr", ((int)FieldType.AddedToLibraryDateTime).ToString()), ("From", tomorrow), ("Button", "apply"));
             Assert.Empty(Titles(app.GetString("/sources/library")));
-            Post(app, "/sources/filter", ("FieldTypeNbr", ((int)FieldType.AddedToLibraryDateTime).ToString()), ("Button", "clear"));
+            ClearFilter(app, FieldType.AddedToLibraryDateTime);
+            // Clearing the date filter restores the two Jazz tracks and leaves the Genre filter on.
+            Assert.Equal(["Delta", "Canyon"], Titles(app.GetString("/sources/library")));
+            Assert.False(FilterActive(app, FieldType.AddedToLibraryDateTime));
+            Assert.True(FilterActive(app, FieldType.Genre));
 
             // The lower-case search matches Delta and combines with the still-active Jazz filter.
             Post(app, "/sources/search", ("Search", "delta"));
@@ -119,7 +132,84 @@
             Assert.Equal(["Delta"], Titles(again.GetString("/sources/library")));
             // After the restart the search box still holds the typed text.
             Assert.Contains("value=\"delta\"", again.GetString("/sources/library"));
-        }
+            // The Genre filter came back with the restart; the cleared date filter did not.
+            Assert.True(FilterActive(again, FieldType.Genre));
+            Assert.False(FilterActive(again, FieldType.AddedToLibraryDateTime));
+            // Emptying the search brings back both Jazz tracks, still in descending title order.
+            Post(again, "/sources/search", ("Search", ""));
+            string jazz = again.GetString("/sources/library");
+            Assert.Equal(["Delta", "Canyon"], Titles(jazz));
+            Assert.DoesNotContain("value=\"delta\"", jazz);
+            // With the Genre filter cleared too, all five tracks show in the kept sort order.
+            ClearFilter(again, FieldType.Genre);
+            Assert.Equal(["Echo", "Delta", "Canyon", "Breeze", "Anthem"], Titles(again.GetString("/sources/library")));
+        }
+    }
+
+    [Fact]
+    public void FiltersOnTwoFieldsCombineAndClearOneAtATime()
+    {
+        using var app = AppHost.Start();
+        Library(app);
+        app.GetString("/sources/library");
+        Post(app, "/sources/filter", ("FieldTypeNbr", ((int)FieldType.Album).ToString()), ("Text", "night"), ("Button", "apply"));
+        Post(app, "/sources/filter", ("FieldTypeNbr", ((int)FieldType.Genre).ToString()), ("Selected", "Rock"), ("Button", "apply"));
+        // Night holds Delta (Jazz) and Echo (Rock), so both filters together leave only Echo.
+        Assert.Equal(["Echo"], Titles(app.GetString("/sources/library")));
+        Assert.True(FilterActive(app, FieldType.Album));
+        Assert.True(FilterActive(app, FieldType.Genre));
+
+        // No sort is set here, so the titles are sorted before comparing.
+        ClearFilter(app, FieldType.Genre);
+        Assert.Equal(["Delta", "Echo"], Titles(app.GetString("/sources/library")).Order().ToList());
+        Assert.False(FilterActive(app, FieldType.Genre));
+        Assert.True(FilterActive(app, FieldType.Album));
+
+        ClearFilter(app, FieldType.Album);
+        Assert.Equal(["Anthem", "Breeze", "Canyon", "Delta", "Echo"], Titles(app.GetString("/sources/library")).Order().ToList());
+        Assert.False(FilterActive(app, FieldType.Album));
+    }
+
+    [Fact]
+    public void AClearedFilterStaysClearedAfterARestart()
+    {
+        string configHome;
+        using (var app = AppHost.Start())
+        {
+            configHome = app.ConfigHome;
+            Library(app);
+            app.GetString("/sources/library");
+            Post(app, "/sources/filter", ("FieldTypeNbr", ((int)FieldType.Genre).ToString()), ("Selected", "Jazz"), ("Button", "apply"));
+        }
+        using (var again = AppHost.Start(configHome))
+        {
+            Assert.Equal(["Canyon", "Delta"], Titles(again.GetString("/sources/library")).Order().ToList());
+            ClearFilter(again, FieldType.Genre);
+        }
+        using (var third = AppHost.Start(configHome))
+        {
+            Assert.Equal(5, Titles(third.GetString("/sources/library")).Count);
+            Assert.False(FilterActive(third, FieldType.Genre));
+        }
+    }
+
+    [Fact]
+    public void ADateRangeWithOnlyAnEndNarrowsAndClears()
+    {
+        using var app = AppHost.Start();
+        Library(app);
+        app.GetString("/sources/library");
+        // Every track was added today, so a range ending yesterday leaves nothing.
+        string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+        Post(app, "/sources/filter", ("FieldTypeNbr", ((int)FieldType.AddedToLibraryDateTime).ToString()), ("To", yesterday), ("Button", "apply"));
+        Assert.Empty(Titles(app.GetString("/sources/library")));
+        Assert.True(FilterActive(app, FieldType.AddedToLibraryDateTime));
+        string today = DateTime.Today.ToString("yyyy-MM-dd");
+        Post(app, "/sources/filter", ("FieldTypeNbr", ((int)FieldType.AddedToLibraryDateTime).ToString()), ("To", today), ("Button", "apply"));
+        Assert.Equal(5, Titles(app.GetString("/sources/library")).Count);
+        ClearFilter(app, FieldType.AddedToLibraryDateTime);
+        Assert.False(FilterActive(app, FieldType.AddedToLibraryDateTime));
+        Assert.Equal(5, Titles(app.GetString("/sources/library")).Count);
     }
 
     [Fact]
@@ -134,13 +224,21 @@
         Assert.Contains("contentFilter__error", page);
         Assert.Contains("input--invalid", page);
         Assert.Contains("value=\"31-02-x\"", page);
+        // The rejected date leaves no date filter active, so all five tracks still show.
+        Assert.False(FilterActive(app, FieldType.AddedToLibraryDateTime));
+        Assert.Equal(5, Titles(app.GetString("/sources/library")).Count);
         page = Post(app, "/sources/filter", ("FieldTypeNbr", ((int)FieldType.Length).ToString()), ("To", "3:x0"), ("Button", "apply"));
         Assert.Contains("input--invalid", page);
         // The rejected Length input leaves no Length filter active.
         Assert.False(app.Get<ILibraryService>().IsColumnFilterActive(app.Get<ILibraryService>().LibraryViewSource, FieldType.Length));
+        Assert.Equal(5, Titles(app.GetString("/sources/library")).Count);
         // From 0:02 keeps only Delta, the track made two seconds long.
         Post(app, "/sources/filter", ("FieldTypeNbr", ((int)FieldType.Length).ToString()), ("From", "0:02"), ("Button", "apply"));
         Assert.Equal(["Delta"], Titles(app.GetString("/sources/library")));
+        // Clearing the Length filter brings every track back.
+        ClearFilter(app, FieldType.Length);
+        Assert.False(FilterActive(app, FieldType.Length));
+        Assert.Equal(5, Titles(app.GetString("/sources/library")).Count);
     }
 
     [Fact]
@@ -164,6 +262,13 @@
             Assert.Contains("trackTable__head--Composer", table);
             Assert.DoesNotContain("trackTable__head--Album", table);
             Assert.True(table.IndexOf("trackTable__head--Title") < table.IndexOf("trackTable__head--Composer"));
+            // Posting Title and Album brings Album back and drops Composer again.
+            Post(again, "/sources/columns", ("ViewSourceTypeNbr", ((int)ViewSourceType.Library).ToString()),
+                ("FieldTypeNbrs", ((int)FieldType.Title).ToString()), ("FieldTypeNbrs", ((int)FieldType.Album).ToString()));
+            table = again.GetString("/sources/library");
+            Assert.Contains("trackTable__head--Album", table);
+            Assert.DoesNotContain("trackTable__head--Composer", table);
+            Assert.Equal(5, Titles(table).Count);
         }
     }
 
